The topology window can outlive the ring master it was drawn for. If the page is given another master while the window is open, the topology button keeps the old window, so the user sees the previous ring's slaves next to the new ring's settings. The window can also stay open after the page is disposed, and windows that are closed or fail to open are not cleaned up completely. The topology window should close once its master is replaced or its page goes away, leaving no stale registrations. Reassigning the same master should leave it open.

The topology window is kept in the `topo` field, and `btnTopology_Click` builds a new `FormTopology` only when that field is null or the form is disposed. Nothing in that condition asks which master the form was built for. The form receives `master` in its constructor and takes its title from `master.Name`, so it belongs to one particular master from the moment it exists.

The `Master` setter is where this goes wrong. It assigns `master = value` and goes on to refill the page, but it leaves `topo` alone. Take an open window for a master named "A", followed by an assignment of a master named "B". Today the caption and the other fields move on to "B", while `topo` still refers to a live form titled "A". The next click finds a form that is neither null nor disposed, skips construction, and "A" stays on screen. With the change, the assignment closes "A" and clears the field, so the next click constructs a form from "B" and titles it "B".

The second hole is in `Dispose`. It does try to close the window, but only inside a branch that also requires `components` to be non-null. That field is the usual designer container, and it probably stays null on a page that hosts no non-visual components. For `disposing` true and `components` null, the present condition is false and an open window is left behind with its page gone. The new code tests `disposing` alone, closes the window, and then checks `components` separately before disposing it. When `disposing` is false it still touches neither, which is right for a finalizer path.

The third problem is bookkeeping. Each new form is added to `GlobalVar.SubForms`, but the only removal is in the `catch` block of the click handler. If the user closes the window and clicks the button again, the disposed form stays registered and a second one is added beside it, so one visible window accounts for two entries. Calling the cleanup just before construction removes the old entry first, and the same sequence then leaves one.

The `catch` block has a gap of its own. It unregisters a live form and forgets it, but never closes it. A form that was constructed and then failed on a later step is therefore dropped while still undisposed, with no reference left here to close it. All of these cases need the same three things: forget the form, unregister it, and close it if it is still alive. I put them in one private method, `CloseTopology`, and call it from the setter, the click handler, its `catch` block and `Dispose`, so they cannot drift apart again.

I considered remembering the master next to the form and comparing the two when the button is clicked. That would fix the click, but the wrong ring would stay visible until someone clicked, and the disposal case would remain. I also considered unregistering from a `FormClosed` handler. That would clear the entry as soon as the user closes the window, but if other code closes every registered form while enumerating `GlobalVar.SubForms`, removing an entry inside that loop could break the enumeration. Clearing the old entry before the next construction avoids that risk, at the cost of keeping one disposed entry until then.

The setter compares with `object.ReferenceEquals`, because what matters is whether this is the very object the form was built from. Reassigning the same `MasterInfo` to refresh the fields keeps the window open. A newly created `MasterInfo` for the same ring closes it, which I want, since its slave list may differ. On the first assignment `topo` is null and the cleanup returns immediately, so `new CtrlMasterInfo(m)`, which is how the device page builds this control, needs no change.

Inside `CloseTopology` the field is cleared before `Close` runs. Closing a form raises events, and anything that comes back into this control during that time should find no current window rather than one halfway through closing. The `IsDisposed` check covers a form the user has already closed: it only needs unregistering. A form that was never shown can be closed safely as well, which is what the `catch` path needs.

One consequence still has to be checked in the running program. A slave click in the window is wired to the control's `SlaveClick` handler, and if the resulting navigation disposes this page, the topology window now closes with it. The present `Dispose` already means to do that, so I follow its intention, but clicking a slave from each page that hosts the control should be tried by hand.

A test should open the window for one master, assign another, and check that the first form is disposed and gone from `GlobalVar.SubForms`. It should also check that reassigning the same object leaves the form open, that closing and reopening leaves a single registered entry, and that disposing the control with `components` null closes the form.

@@ -5,8 +5,9 @@
  * any button is used, because the handlers read the master field. Each apply button converts
  * control text to unsigned integers and either assigns it to master or writes it to the device,
  * then reports success or the exception text in a message box. The topology button opens one
- * reused FormTopology window, and a slave click in it selects the matching node in the device
- * tree.
+ * FormTopology window, reused while the same master is shown and closed when another master is
+ * assigned or the control is disposed. A slave click in it selects the matching node in the
+ * device tree.
  */
 using Advantech.EtherCAT;
 using Advantech.Motion;
@@ -30,7 +31,8 @@
         /// </summary>
         private MasterInfo master;
         /// <summary>
-        /// The topology window, created on first use and reused until it is disposed.
+        /// The topology window, created on first use and reused until it is disposed. It always
+        /// belongs to the current master; CloseTopology drops it when that master is replaced.
         /// </summary>
         private FormTopology topo;
         /// <summary>
@@ -101,6 +103,13 @@
             get { return master; }
             set
             {
+                // An open topology window still draws the slaves of the master it was built for, so
+                // it must not survive a change of master. Assigning the same object again only
+                // refreshes the fields and keeps the window.
+                if (!object.ReferenceEquals(master, value))
+                {
+                    CloseTopology();
+                }
                 master = value;
                 // The custom format turns the ring index into a suffix; for example, ring index 1
                 // gives " (R1)".
@@ -204,6 +213,8 @@
                 // GlobalVar.SubForms and wired to SlaveClick.
                 if ((topo == null) || topo.IsDisposed)
                 {
+                    // A window closed by the user is still registered; drop that entry first.
+                    CloseTopology();
                     topo = new FormTopology(master);
                     GlobalVar.SubForms.Add(topo);
                     topo.SlaveClick += new FormTopology.SlaveClickHandler(SlaveClick);
@@ -219,13 +230,29 @@
                 MessageBox.Show("Sorry. This MDevice cannot create topology graph.", "Common Motion Utility",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.WriteConsoleLog("Error" + ex.StackTrace);
-                // A half-built window is removed from GlobalVar.SubForms and dropped so the next
-                // click starts fresh.
-                if ((topo != null) && !topo.IsDisposed)
-                {
-                    GlobalVar.SubForms.Remove(topo);
-                    topo = null;
-                }
+                // A half-built window is closed and dropped so the next click starts fresh.
+                CloseTopology();
+            }
+        }
+
+        /// <summary>
+        /// Closes the topology window if it is still open, removes it from GlobalVar.SubForms and
+        /// forgets it. Does nothing when there is no window.
+        /// </summary>
+        private void CloseTopology()
+        {
+            if (topo == null)
+            {
+                return;
+            }
+            // The field is cleared first, so code that runs while the window is closing no longer
+            // sees it as the current one.
+            FormTopology closing = topo;
+            topo = null;
+            GlobalVar.SubForms.Remove(closing);
+            if (!closing.IsDisposed)
+            {
+                closing.Close();
             }
         }
 
@@ -416,13 +443,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                // The topology window is closed only on this branch, which also requires
-                // components to be non-null.
-                if ((topo != null) && !topo.IsDisposed)
-                    topo.Close();
-                components.Dispose();
+            if (disposing)
+            {
+                // The topology window must close with the page, whether or not the designer
+                // created a components container.
+                CloseTopology();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
